The COM contract for custom properties spells out the same two facts repeatedly. The interface identifier is typed as a literal in two places, with only a comment asking maintainers to keep them identical, and the Java exception name is typed afresh on each of the nine members. A slip in any copy would still compile. Each value should be written once, so the copies cannot drift apart. C# and Java callers must see the same identifier, signatures and throws clauses as today.

The interface carries its identifier twice: once as a constant on the interface itself and once in the nested __Fields class, which is marked HideFromJava. Both hold the literal {00024453-0001-0000-C000-000000000046}, and the comment above the nested class asks the reader to keep them equal. Nothing enforces that request. The second repetition is com.jniwrapper.win32.com.ComException, a plain string inside the Throws attribute on all nine members, from delete to get_Default. To the C# compiler both are just text, so a wrong character in one copy builds cleanly.

For the identifier, I keep the literal on the interface and let the nested constant take its value from ICustomProperty.INTERFACE_IDENTIFIER. The qualifier matters: inside __Fields the bare name means the nested constant itself, which would be a circular definition. Both members stay public const strings with their present names, so C# code that uses either one in an attribute or a case label keeps compiling. A static readonly field would also remove the duplicate, but it would stop being usable in those constant contexts.

For the exception name, I want one constant that the nine attributes share. It has to be a const, because attribute arguments must be constant expressions, typeof expressions or array creations of those. That also rules out sharing a ready-made string array, so each attribute still builds its own one-element array around the shared name. Passing a type instead of a string would give compile-time checking of the name, but it would depend on what the attribute accepts, and these lines only use the string array form. I stay with the form that is already in use.

The constant goes into __Fields as internal. Placed directly on the interface, it would be one more member of the contract itself, beside the identifier. The nested class is already marked HideFromJava, and internal keeps the name out of reach of other assemblies too. It is a detail of how this contract is written, so nobody outside should come to rely on it.

Two inputs show the effect. Reading __Fields.INTERFACE_IDENTIFIER gives {00024453-0001-0000-C000-000000000046} now and gives the same string afterwards, since the compiler folds the reference. The Throws attribute on getName holds a one-element array with com.jniwrapper.win32.com.ComException both before and after. The difference appears on a mistake: if someone mistypes the final 46 as 47 in the nested literal today, the two constants silently disagree, whereas afterwards there is no second literal to mistype. Likewise, a misspelt COM_EXCEPTION on one member is a compile error, while a misspelt string there is accepted today.

The comments have to follow. The request to keep the two values identical no longer makes sense, so the nested class comment should say where the value comes from, and the interface-level constant should say that it is the one place to change it. A test worth having compares both identifier constants with the expected literal, then reflects over the nine methods and checks that each Throws attribute carries exactly the ComException name. That pins the metadata, which is what must not move here.

@@ -15,44 +15,50 @@
     [Implements(new string[] { "com.jniwrapper.win32.automation.IDispatch" })]
     public interface ICustomProperty : IDispatch, IUnknown, AutoDeleteParameter
     {
-        // The nested class holds the same interface identifier again, marked HideFromJava. Keep
-        // its value identical to the interface-level constant at the end of the interface.
+        // Constants kept out of Java's sight by HideFromJava. The interface identifier takes its
+        // value from the interface-level constant at the end of the interface.
         [HideFromJava]
         public static class __Fields
         {
-            public const string INTERFACE_IDENTIFIER = "{00024453-0001-0000-C000-000000000046}";
+            public const string INTERFACE_IDENTIFIER = ICustomProperty.INTERFACE_IDENTIFIER;
+
+            // Java name of the exception that the members declare. It has to be a const, because
+            // it is used in attribute arguments.
+            internal const string COM_EXCEPTION = "com.jniwrapper.win32.com.ComException";
         }
 
         // Each member declares ComException through Throws, so Java callers see it in the method's
-        // throws clause.
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        // throws clause. The exception's name is written once, in __Fields.COM_EXCEPTION.
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         void delete();
 
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         _Application getApplication();
 
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         XlCreator getCreator();
 
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         IDispatch getParent();
 
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         BStr getName();
 
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         void setName(BStr bs);
 
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         Variant getValue();
 
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         void setValue(Variant v);
 
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         Variant get_Default();
 
 
+        // The one place where the identifier is written out; __Fields.INTERFACE_IDENTIFIER
+        // follows it.
         public const string INTERFACE_IDENTIFIER = "{00024453-0001-0000-C000-000000000046}";
     }
 }
